Setting an authority ticket on a ROLContext today changes it for every context of the same session, because they all share one ticket dictionary. Code that wants to run one piece of work under a different ticket, such as a narrower one for a single report, therefore affects other requests of that user and has to put the old ticket back by hand. Please let a context use a different ticket for a category temporarily, visible only to that context and ended reliably even when the work throws. Existing set, get and reset calls must behave as they do now when this is not used.

The dictionary behind `_authTickets` is the one kept in the session, and its own comment says that changes made through any context of that session are visible to all of them. That is the right design for a cache: a ticket is created once and reused by later requests. It is the wrong place for a ticket that is meant for one piece of work, and at present there is no other place to put one.

`SetAuthorityTicket` is the only way to supply a ticket from outside, and it serves the session as a whole. If a report wants to run under a narrower ticket, it has to write that ticket into the shared dictionary. Any other context of the same session that asks about the category in the meantime gets the narrower answer too.

Saving and restoring by hand does not really solve this. The natural way to save is `GetAuthorityTicket`, but on a miss it creates a ticket and stores it. Restoring then leaves a cached ticket where there was none, so `CanAct` starts answering from the ticket instead of asking a judger. If another context sets or resets the category in between, the restore also overwrites that change with an old ticket.

So the need is for a ticket that belongs to the context and wins over the session's ticket for as long as the work lasts. I want this to be a scope rather than a second setter. `OverrideAuthorityTicket` takes the category and the ticket and returns an `IDisposable`, so a caller wraps the work in a `using` block and the override ends even when the work throws.

The lifetime matters more than it first seems. As I know the program, `GetRolContext` builds a new context only when there is none or when the user name differs, so a context is probably reused beyond a single call. A setter whose counterpart is forgotten would leave the override in force for whatever runs next on that context. A disposable makes the end of the override part of the call itself.

I considered a boolean on `SetAuthorityTicket` that keeps the ticket local. It would need its own way of clearing, and its null convention, which means removing the category, would have to mean two things. I also considered giving the context a private copy of the whole dictionary while an override is active. That would cut it off from resets and new tickets in every other category, which is much more than anyone asks for when overriding one.

For storage I use a list of open overrides, searched from the newest to the oldest. A dictionary holding a saved previous value looks simpler, but it goes wrong when scopes close out of order: if the outer one closes first, the inner one later puts the outer ticket back, and nobody is left to remove it. With a list, disposing removes exactly that entry, whatever its position, and the newest one still open for the category applies. Disposing twice finds nothing to remove the second time and does nothing.

`CanAct` and `GetAuthorityTicket` each do their own lookup in `_authTickets` today. If only one of them knew about overrides, a permission check and the ticket handed out could disagree within the same block. I therefore put the order in one private method, `FindTicket`: overrides first, then the session dictionary, and null when neither has a ticket. `CanAct` goes on to the judger on null, and `GetAuthorityTicket` goes on to create and store a ticket on null, just as they do now on a miss or a null entry.

Take a category "report" with no cached ticket and no judger. `CanAct("report", 5, 1)` returns true today, since a missing judger allows everything. To get a refusal for one job, the caller has to store a ticket that refuses that action, and every context of the session then returns false. With the override open, the same call on this context returns false because the override's ticket answers, while another context still reaches the judger step and returns true. After disposal this context returns true again, and nothing has been written to the session.

Take next a session that already caches ticket A for the category while the work needs ticket B. Today, after `SetAuthorityTicket` with B, `GetAuthorityTicket` returns B everywhere until someone restores A. With the override, it returns B on this context and A on every other one. If another context resets the category meanwhile, this context still sees B until the block ends, and afterwards gets whatever the session holds, or a fresh ticket if it holds none. The stale A never comes back.

The existing setters and resets need a clear rule while an override is open. I leave them acting on the session dictionary only. A reset called somewhere deep inside the work would otherwise silently bring back the wider ticket halfway through, which the code that opened the override cannot anticipate. The consequence is that setting or resetting the category inside the block is not seen by this context until the override ends. The comment on `SetAuthorityTicket` promises that the next get creates a fresh ticket after a null, so it has to state that exception, and the resets should say the same.

The new method rejects a null category or a null ticket with `ArgumentNullException`. For the category this is what a dictionary lookup with a null key does anyway. For the ticket, null already means removal in the setter, and letting it mean something else here, such as skipping the cached ticket, would be a guess. The existing methods keep their handling of a null category, because `FindTicket` matches no override for it and then reaches the same dictionary lookup as before.

When no override has been opened, the list is empty and the search falls straight through to the dictionary, so present callers get the same tickets, the same judger answers and the same stored entries. The list is not locked. It belongs to one context, like the type cache that already sits there as a plain dictionary, and I don't intend one context to be used from several threads. The field carries `[NonSerialized]` for the same reason that cache does: it is purely working state.

Tests should use two contexts of one session and check that an override on the first changes both `CanAct` and `GetAuthorityTicket` there and neither on the second. They should also cover nested overrides of one category, closing them in the wrong order, disposing twice, and an exception thrown inside the `using` block. One more case should set and reset the category while an override is open, and confirm that the override holds until disposal and that the session's state applies after it.

@@ -4,8 +4,9 @@
  * NewInstance, which picks either a constructor backed by an ASP.NET session or one backed by
  * AppUtils.CurrentContext.Session. Both constructors keep the ticket dictionary and the
  * environment VariableManager in the session under ROLContextISessionManager keys, so every
- * context of one session sees the same objects. Permission checks consult cached tickets first and
- * fall back to judgers from Integration.Default.
+ * context of one session sees the same objects. A context can also hold ticket overrides of its
+ * own, which never reach the session. Permission checks consult those overrides first, then the
+ * cached tickets, and fall back to judgers from Integration.Default.
  */
 namespace CaltaFen.Framework
 {
@@ -57,6 +58,12 @@
         /// context of that session are visible to all of them.
         /// </summary>
         private Dictionary<string, AuthorityTicket> _authTickets;
+        /// <summary>
+        /// Overrides opened by OverrideAuthorityTicket and not yet disposed, oldest first. They
+        /// belong to this context alone and are never written to the session.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<TicketOverride> _ticketOverrides = new List<TicketOverride>();
         private VariableManager _envVars;
         private VariableManager _customVars;
 
@@ -217,14 +224,14 @@
 
 
         /// <summary>
-        /// A cached ticket for the category decides first. Otherwise a judger is asked with UserID,
-        /// and a category with no judger allows every action. Judger answers are not stored in the
-        /// ticket dictionary.
+        /// An override open on this context decides first, then a cached ticket for the category.
+        /// Otherwise a judger is asked with UserID, and a category with no judger allows every
+        /// action. Judger answers are not stored in the ticket dictionary.
         /// </summary>
         public bool CanAct(string resourceCategoryKey, Object resourceKey, int operationID)
         {
-            AuthorityTicket ticket;
-            if (_authTickets.TryGetValue(resourceCategoryKey, out ticket) && ticket != null)
+            AuthorityTicket ticket = FindTicket(resourceCategoryKey);
+            if (ticket != null)
                 return ticket.canAct(resourceKey, operationID);
 
             AuthorityJudger judger = Integration.Default.GetJudger(resourceCategoryKey);
@@ -244,13 +251,31 @@
             return judger;
         }
         /// <summary>
-        /// On a miss or a null entry, creates a ticket for the current UserID and stores it in the
+        /// Finds the ticket in force for this context: the newest open override of the category,
+        /// or else the session's cached ticket. Returns null when there is neither, and never
+        /// creates a ticket.
+        /// </summary>
+        private AuthorityTicket FindTicket(string resourceCategoryKey)
+        {
+            for (int i = _ticketOverrides.Count - 1; i >= 0; i--)
+            {
+                if (_ticketOverrides[i].ResourceCategoryKey == resourceCategoryKey)
+                    return _ticketOverrides[i].Ticket;
+            }
+
+            AuthorityTicket ticket;
+            _authTickets.TryGetValue(resourceCategoryKey, out ticket);
+            return ticket;
+        }
+        /// <summary>
+        /// Returns the ticket of an override open on this context, if there is one. Otherwise, on a
+        /// miss or a null entry, creates a ticket for the current UserID and stores it in the
         /// session-shared dictionary, so later calls in that session get the same ticket.
         /// </summary>
         public AuthorityTicket GetAuthorityTicket(String resourceCategoryKey)
         {
-            AuthorityTicket ticket;
-            if (!_authTickets.TryGetValue(resourceCategoryKey, out ticket) || ticket == null)
+            AuthorityTicket ticket = FindTicket(resourceCategoryKey);
+            if (ticket == null)
             {
                 ticket = Integration.Default.createTicket(UserID, resourceCategoryKey);
                 _authTickets[resourceCategoryKey] = ticket;
@@ -258,8 +283,9 @@
             return ticket;
         }
         /// <summary>
-        /// A null ticket removes the category, so the next GetAuthorityTicket call creates a fresh
-        /// one.
+        /// Changes the ticket for every context of the session. A null ticket removes the category,
+        /// so the next GetAuthorityTicket call creates a fresh one. An override open on this
+        /// context stays in force, and the change shows here only after it is disposed.
         /// </summary>
         public void SetAuthorityTicket(String resourceCategoryKey, AuthorityTicket ticket)
         {
@@ -270,6 +296,37 @@
             else
                 _authTickets[resourceCategoryKey] = ticket;
         }
+        /// <summary>
+        /// Makes this context alone use the given ticket for the category until the returned object
+        /// is disposed; the session's tickets are neither read nor changed. Meant for a using
+        /// block, so that the override also ends when the work inside throws.
+        /// </summary>
+        /// <remarks>
+        /// Overrides of one category may be nested, and the newest one still open applies. They may
+        /// be disposed in any order, and disposing one again does nothing.
+        /// </remarks>
+        /// <example>
+        /// using (context.OverrideAuthorityTicket(categoryKey, ticket))
+        /// {
+        ///     // CanAct and GetAuthorityTicket use the given ticket here.
+        /// }
+        /// </example>
+        public IDisposable OverrideAuthorityTicket(String resourceCategoryKey, AuthorityTicket ticket)
+        {
+            if (resourceCategoryKey == null)
+                throw new ArgumentNullException("resourceCategoryKey");
+            // Null means removal in SetAuthorityTicket; an override has nothing to remove.
+            if (ticket == null)
+                throw new ArgumentNullException("ticket");
+
+            TicketOverride ticketOverride = new TicketOverride(this, resourceCategoryKey, ticket);
+            _ticketOverrides.Add(ticketOverride);
+            return ticketOverride;
+        }
+        /// <summary>
+        /// Removes the session's ticket for the category. An override open on this context stays in
+        /// force until it is disposed.
+        /// </summary>
         public void ResetAuthorityTicket(String resourceCategoryKey)
         {
             // Removing a category that has no ticket does nothing.
@@ -277,7 +334,7 @@
         }
         /// <summary>
         /// Empties this context's type cache and the session's ticket dictionary, which every
-        /// context of that session shares.
+        /// context of that session shares. Open overrides stay in force until they are disposed.
         /// </summary>
         public void ResetAuthorityTickets()
         {
@@ -288,5 +345,32 @@
         {
             AuthorityTicketSessionContainer.Instance.ClearAuthorityTicket();
         }
+
+        /// <summary>
+        /// One open override. Disposing removes exactly this entry from its context, so overrides
+        /// closed out of order never bring back a ticket whose own override has already ended.
+        /// </summary>
+        private sealed class TicketOverride : IDisposable
+        {
+            private readonly ROLContext _owner;
+            private readonly string _resourceCategoryKey;
+            private readonly AuthorityTicket _ticket;
+
+            public TicketOverride(ROLContext owner, string resourceCategoryKey, AuthorityTicket ticket)
+            {
+                _owner = owner;
+                _resourceCategoryKey = resourceCategoryKey;
+                _ticket = ticket;
+            }
+
+            public string ResourceCategoryKey { get { return _resourceCategoryKey; } }
+            public AuthorityTicket Ticket { get { return _ticket; } }
+
+            public void Dispose()
+            {
+                // Remove does nothing when the entry is already gone.
+                _owner._ticketOverrides.Remove(this);
+            }
+        }
     }
 }
